An SQC error code says what went wrong, but code that receives one cannot tell what kind of problem it is. A fault in the analysis rule, a setup mistake, unusable evaluation data and a condition the user chose to allow all look alike, and the difference survives only in scattered comments, one of which is out of date. Callers should be able to ask any SQC error code for its kind and get a safe answer for codes that say nothing about their cause or are not defined. Existing codes and their integer values must not change.

SQCError is a flat enum. Each member names one failure, and nothing in the type says how failures relate to each other. A caller that wants to show a setup mistake to the user but treat a broken rule as a bug has to write its own list of members, and a second caller has to write that list again.

The information is partly there, but only as prose. The comment on RootCauseTimeValue says the user has elected to allow the behavior, which makes it quite different from a failure. The comment on EndEventPrecedesStartTime describes an event frame whose end time is earlier than its start time, which is a matter of the times met during evaluation. A reader can sort these two; a program cannot.

One of the comments also misleads. NoEventFrameTemplate is described as a warning that should never be seen in the SQC package, yet AnalysisSQC uses that very code together with AFAnalysisErrorSeverity.Error. Anyone sorting codes by their comments would put this one in the wrong place. Since I am about to give it a definite kind, the comment has to say what is true: there is no template, it is raised with error severity, and the remedy is configuration.

I settle on four kinds plus a neutral one. Programming is for states that correct code does not allow. Configuration is for things the person who set up the analysis can put right. Data is for values or times that evaluation met and could not use. Permitted is for conditions the user has chosen to accept. Unclassified is the honest answer when the code tells us nothing, and I give it the value 0 so that a default category never claims more than is known.

The tempting shortcut is to derive the kind from the integer code with a few range comparisons. That fails because the order of the members is not an order of kinds. EndEventPrecedesStartTime is about data, NoEventFrameTemplate right after it is about configuration, and RootCauseTimeValue right after that is permitted. Reordering the members to make ranges work is out of the question, because the comment on the last member states that the order sets the integer codes. Those integers matter elsewhere: SQCErrorSupport checks an errorCode with Enum.IsDefined against this type.

An attribute on every member is the other candidate. It keeps the kind beside the member, but reading it back needs reflection for what is a fixed lookup, and a forgotten attribute is just as silent as a forgotten case. A plain switch in an extension method is cheaper, easy to read in one go, and shows each kind as one block of members. It also leaves SQCError itself with the same members in the same order.

Most members fall into place by name. The four inputs that are not configured, the pattern test initialization failures, the unit of measure codes, the input and output mapping and the absence of selected pattern tests all go under Configuration. ControlLimitsNotValid and SourceValueNotValid go under Data together with EndEventPrecedesStartTime. CorruptedState and IncompatibleInputsCollection go under Programming.

IncompatibleOutputsCollection is the one that needs a decision. Its comment says the collection for the output variable does not fit what the analysis requires, without saying whose fault that is. I treat it as configuration, because output variables are probably mapped by whoever sets up the analysis. The inputs case sits in a different category, so I want the comment on the outputs member to state its kind instead of leaving the asymmetry to be discovered in the switch.

Two members stay Unclassified on purpose. Unknown by its name says nothing about a cause, and HasUnhandledExcluded is documented as having no description. Guessing a kind for either would make the answer less trustworthy than no answer. They need no case of their own, because the default branch returns Unclassified for them.

The same default covers integers that were cast to SQCError without being members. Throwing there would be the stricter choice, but a caller asking for the kind of an error is already dealing with a failure, and a second exception at that point would hide the first. So the method is total: every value gets an answer, and a caller that needs to know whether a code is defined can still check that separately.

Concretely, take NoEventFrameTemplate. Today a caller holding it has only the member and a comment calling it a warning; with the new method, GetCategory returns Configuration. RootCauseTimeValue today is indistinguishable in code from a real failure, and it now yields Permitted, so a caller can leave it out of an error count. Casting 1000 to SQCError gives a value that no case mentions, and it yields Unclassified without an exception.

The weak point of a switch is that it can fall behind the enum. A new code placed at the end would compile and quietly come back as Unclassified. The comment on the last member already tells maintainers where new codes go, so that is the right spot to tell them about the second step as well. The remarks on the type point to the method too, so that someone reading the enum finds the classification without searching for it.

A test should walk Enum.GetValues for SQCError and assert that only Unknown and HasUnhandledExcluded come back as Unclassified; that is what catches a new code without a case. Beyond that, one assertion per kind is enough, with NoEventFrameTemplate and RootCauseTimeValue worth naming because they are neighbours with different answers, plus one undefined integer. Since nothing is inserted among the SQCError members, existing uses compile as they do now and the integer codes stay as they are. Whether the texts shown to users should also mention the kind is a separate question that I leave alone.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Error codes associated with the SQC analysis
     /// </summary>
+    /// <remarks>
+    /// The members are not ordered by kind. Use <see cref="SQCErrorCategoryExtensions.GetCategory"/>
+    /// to find out what kind of problem a code stands for.
+    /// </remarks>
     public enum SQCError
     {
         /// <summary>
@@ -21,7 +25,8 @@
 
         /// <summary>
         /// The collection for the output variable is incompatible with the
-        /// collection required by the analysis.
+        /// collection required by the analysis. This counts as a configuration
+        /// mistake.
         /// </summary>
         IncompatibleOutputsCollection,
 
@@ -90,18 +95,20 @@
 
 
         /// <summary>
-        /// The end time of an event frame was earlier than the start time
+        /// The end time of an event frame was earlier than the start time. This is a problem with
+        /// the times met during evaluation, not with the configuration.
         /// </summary>
         EndEventPrecedesStartTime,
 
         /// <summary>
-        /// We had a warning about no event frame template; should never see this in the SQC package
+        /// There is no event frame template. The SQC analysis raises this with error severity, and
+        /// it has to be put right in the configuration.
         /// </summary>
         NoEventFrameTemplate,
 
         /// <summary>
         /// We had a warning about rootcausetime going on further than a limit; but the user has elected
-        /// to allow this behavior
+        /// to allow this behavior, so it counts as permitted and not as a failure
         /// </summary>
         RootCauseTimeValue,
         
@@ -137,8 +144,91 @@
 
         /// <summary>
         /// Has no description; the order of members sets their integer codes, so new codes go at
-        /// the end.
+        /// the end. A new code also needs a case in
+        /// <see cref="SQCErrorCategoryExtensions.GetCategory"/>.
         /// </summary>
         HasUnhandledExcluded,
     }
+
+    /// <summary>
+    /// The kinds of problem that an <see cref="SQCError"/> can stand for
+    /// </summary>
+    public enum SQCErrorCategory
+    {
+        /// <summary>
+        /// The code says nothing about its cause, or it is not a defined code
+        /// </summary>
+        Unclassified = 0,
+
+        /// <summary>
+        /// The analysis rule is in a state that correct code does not allow
+        /// </summary>
+        Programming = 1,
+
+        /// <summary>
+        /// The analysis is set up wrongly or incompletely, and its author can put it right
+        /// </summary>
+        Configuration = 2,
+
+        /// <summary>
+        /// Evaluation met values or times that it cannot use
+        /// </summary>
+        Data = 3,
+
+        /// <summary>
+        /// The user has chosen to allow the condition
+        /// </summary>
+        Permitted = 4,
+    }
+
+    /// <summary>
+    /// Sorts the SQC error codes into categories
+    /// </summary>
+    public static class SQCErrorCategoryExtensions
+    {
+        /// <summary>
+        /// Gets the kind of problem that the error code stands for
+        /// </summary>
+        /// <param name="error">The error code; it does not have to be a defined one</param>
+        /// <returns>The category, or Unclassified if the code does not tell</returns>
+        public static SQCErrorCategory GetCategory(this SQCError error)
+        {
+            switch (error)
+            {
+                case SQCError.CorruptedState:
+                case SQCError.IncompatibleInputsCollection:
+                    return SQCErrorCategory.Programming;
+
+                case SQCError.IncompatibleOutputsCollection:
+                case SQCError.SourceInputIsNotConfigured:
+                case SQCError.UCLInputIsNotConfigured:
+                case SQCError.CLInputIsNotConfigured:
+                case SQCError.LCLInputIsNotConfigured:
+                case SQCError.CouldNotInitializePatternTest:
+                case SQCError.CouldNotFindAnyValidPatternTest:
+                case SQCError.CouldNotInitializePatternTestXIsGreaterThanY:
+                case SQCError.CouldNotInitializePatternTestXIsLessThan0:
+                case SQCError.CouldNotInitializePatternTestSideIsIncompatible:
+                case SQCError.CouldNotInitializePatternTestXIsIncompatible:
+                case SQCError.CouldNotInitializePatternTestYIsIncompatible:
+                case SQCError.NoEventFrameTemplate:
+                case SQCError.NoPatternTestsSelected:
+                case SQCError.InconsistentUOMClasses:
+                case SQCError.UnsetUOMs:
+                case SQCError.InputOutputMappingNotValid:
+                    return SQCErrorCategory.Configuration;
+
+                case SQCError.EndEventPrecedesStartTime:
+                case SQCError.ControlLimitsNotValid:
+                case SQCError.SourceValueNotValid:
+                    return SQCErrorCategory.Data;
+
+                case SQCError.RootCauseTimeValue:
+                    return SQCErrorCategory.Permitted;
+
+                default:
+                    return SQCErrorCategory.Unclassified;
+            }
+        }
+    }
 }
